When a fighter's ModelFootObject is replaced or cleared, the effects already attached to the fighter stay under the previous foot object. A buff effect that should last for the whole buff is then left behind, or is destroyed along with the old foot object, while effects attached later appear in the right place. Attached effects, looping and one-shot, should follow the fighter to its new foot object, or back to the fighter itself when there is none, keeping their local offset. Effects that were moved elsewhere should stay put, and ClearContext should end the following.

ModelFootObject is a plain auto-property today, so assigning it only changes where the next effect goes. AttachEffect reads it once, at the moment of attaching: it picks the foot object's transform if there is one, otherwise the controller's own transform, assigns that as the parent and zeroes the local position. Nothing revisits that decision afterwards. The choice of parent is right at the time and goes stale as soon as the foot object changes.

This matters because the battle task does assign a new foot object to a live controller, and it also attaches buff effects that are keyed by the buff's effect resource and are meant to stay until the buff ends. Probably the old foot object is destroyed around the time the new one is assigned. In Unity, destroying a parent destroys its children, so the buff effect goes too. The dictionary entry then points at a dead object, and the buff carries on with nothing to show for it.

Take a loop effect attached while foot object A is set. Its parent is A and its local position is (0, 0, 0). When ModelFootObject becomes B, the present code leaves the effect's parent as A, and if A is destroyed the effect goes with it. With the new setter the parent becomes B and the local position is still (0, 0, 0). If B is null instead, the effect ends up directly under the fighter's transform, which is where AttachEffect would have put it had there been no foot object from the start.

The natural place for the fix is the setter, since that is the only moment at which the controller knows both the old and the new parent. I could ask callers to detach and reattach their effects around the swap, but a detach destroys the effect, so they would have to build it again and restart its animation. Parenting everything to the fighter's own transform would avoid the problem too, but it gives up the placement that the foot object exists to provide. Moving the live objects keeps both the placement and the running effect.

The setter works out the parent before and after storing the value, using the same rule as AttachEffect. I put that rule into one small helper so that the two can never disagree. If the parent turns out to be the same, for example when the same foot object is assigned twice, nothing is touched. Going from no foot object to a first one is also covered, because the old parent is then the fighter's transform and the effects sitting there move under the new object.

I do not want to move every child of the old foot object, because it may have children of its own that belong to its model. Loop effects are already held in mLoopEffects, but one-shot effects are not held anywhere, and they suffer the same cut when the foot object goes away. So I add a list for them. It exists only for this purpose: the controller still does not destroy one-shot effects, and their lifetime remains with whoever created them.

That list must not grow through a long battle. Each time a one-shot effect is attached, I drop the entries that have been destroyed or no longer sit under the current parent, plus any earlier entry for the same object, and then record the new one. A reused effect object therefore appears once, and a finished one disappears from the list at the next attach. Recording happens after the attach itself, so a null effect fails in the same place as it does now and leaves nothing in the list.

Only effects whose parent is still the old attach parent are moved. A caller may attach an effect and then place it under a particular bone, and a change of foot object is no reason to pull it off that bone. The same check skips destroyed effects, because Unity's null comparison treats them as null. If the old foot object has been marked with Destroy in the same frame, its children are still alive until the frame ends, so they can be rescued. If it was destroyed in an earlier frame, or with DestroyImmediate, its effects are already gone and the setter cannot bring them back.

One trap is a foot object that was itself attached as an effect. If the new foot object is in the list and sits under the old parent, a naive loop would try to parent it to itself. The move therefore skips any effect that is the new parent or one of its ancestors. IsChildOf returns true for the transform itself as well, so a single test covers both cases, and the foot object stays where it was, as it does now.

For position I keep the local value instead of zeroing it again. AttachEffect zeroes it, but a caller may raise the effect afterwards: an effect nudged to (0, 1.5, 0) under A should be at (0, 1.5, 0) under B, not at the origin. Rotation and size go through a plain parent assignment, just as on attach, so the effect keeps its world rotation and scale at the time of the swap. If a caller rescales the new foot object after assigning it, the effects will scale along with it, and the order used by the battle task is worth checking for that.

ClearContext destroys the loop effects and empties their dictionary, and one-shot effects stay in the scene. I keep that, and also empty the new list, so that a controller whose fight is over holds no references and does not carry old one-shots to a later foot object. Callers see the same property name, type and getter value as before; what differs is that assigning it now moves effects.

Tests should attach one loop and one one-shot effect under A, assign B and expect both under B with their local offsets unchanged, then assign null and expect both under the fighter. They should also check that an effect moved to another transform stays there, that an effect later chosen as the foot object is not parented to itself, that detaching by key still destroys a moved loop effect, and that a one-shot stays put when the foot object changes after ClearContext.

@@ -3,7 +3,8 @@
  * mapped onto the scene transform, HP, animation state, facing, loop effects and shader layers.
  * Setting fightActor copies the team id that IsArmy and the on-board check rely on, so it should
  * be set before SimPosition. The SimPosition and CurrentHP setters raise events; ClearContext
- * drops the actor, the three events and every loop effect.
+ * drops the actor, the three events and every loop effect. Setting ModelFootObject takes the
+ * attached effects along to the new foot object, or back to this transform when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
     /// </summary>
     private Dictionary<string, GameObject> mLoopEffects = new Dictionary<string, GameObject>();
     /// <summary>
+    /// One-shot effects, remembered only so that they can follow a change of foot object; they are
+    /// never destroyed here.
+    /// </summary>
+    private List<GameObject> mNonLoopEffects = new List<GameObject>();
+    private GameObject mModelFootObject;
+    /// <summary>
     /// Holds each shader layer at most once, in the order added.
     /// </summary>
     private List<PMShaderManager.EShaderType> mShaderTypes = new List<PMShaderManager.EShaderType>();
@@ -101,7 +108,26 @@
     public bool IsInPvEScene { get; set; }
     public bool IsSelected { get; private set; }
     public bool IsHovered { get; private set; }
-    public GameObject ModelFootObject { get; set; }
+
+    /// <summary>
+    /// Effects are attached under this object when it is set. Changing it moves the effects that
+    /// are still where they were attached.
+    /// </summary>
+    public GameObject ModelFootObject
+    {
+        get { return mModelFootObject; }
+        set
+        {
+            Transform oldParent = GetEffectParent();
+            mModelFootObject = value;
+            Transform newParent = GetEffectParent();
+            if (newParent != oldParent)
+            {
+                MoveEffects(mLoopEffects.Values, oldParent, newParent);
+                MoveEffects(mNonLoopEffects, oldParent, newParent);
+            }
+        }
+    }
 
     public Vector2D SimPosition
     {
@@ -204,6 +230,11 @@
     public void AttachNonLoopEffectToCharacterModel(GameObject effect, PMCommonUtility.EffectAttachType attachType)
     {
         AttachEffect(effect);
+        // One-shot effects end on their own, so the ones that are gone or were moved elsewhere are
+        // forgotten here, and a reused effect is kept only once.
+        Transform parent = GetEffectParent();
+        mNonLoopEffects.RemoveAll(other => other == effect || !IsAttachedTo(other, parent));
+        mNonLoopEffects.Add(effect);
     }
 
     /// <summary>
@@ -228,11 +259,41 @@
         }
     }
 
+    private Transform GetEffectParent()
+    {
+        return mModelFootObject != null ? mModelFootObject.transform : transform;
+    }
+
+    /// <summary>
+    /// False for an effect that has been destroyed.
+    /// </summary>
+    private static bool IsAttachedTo(GameObject effect, Transform parent)
+    {
+        return effect != null && effect.transform.parent == parent;
+    }
+
+    private static void MoveEffects(IEnumerable<GameObject> effects, Transform oldParent, Transform newParent)
+    {
+        foreach (GameObject effect in effects)
+        {
+            // An effect that was placed under something else after attaching stays there. The new
+            // parent may itself be an attached effect and must not end up under itself.
+            if (!IsAttachedTo(effect, oldParent) || newParent.IsChildOf(effect.transform))
+            {
+                continue;
+            }
+            // Assigning the parent keeps the world position, so the local offset is put back.
+            Vector3 localPosition = effect.transform.localPosition;
+            effect.transform.parent = newParent;
+            effect.transform.localPosition = localPosition;
+        }
+    }
+
     private void AttachEffect(GameObject effect)
     {
         // The effect goes under the foot object when one is set, else under this transform, and is
         // placed at its origin.
-        effect.transform.parent = ModelFootObject != null ? ModelFootObject.transform : transform;
+        effect.transform.parent = GetEffectParent();
         effect.transform.localPosition = Vector3.zero;
     }
 
@@ -263,5 +324,7 @@
             Destroy(effect);
         }
         mLoopEffects.Clear();
+        // The one-shot effects left in the scene no longer follow a change of foot object.
+        mNonLoopEffects.Clear();
     }
 }
